InspectParts keeps the same five facts about a bone in two places: the moved parts and the magazine or sight kept still under them. For each bone they are its position and turn against the gun and its local rest. Reading them when binding, putting a bone back at rest, holding it in place, checking that it still exists and reporting it against its rest are each written twice. The two copies already differ in small ways, so a fix to one can easily miss the other. The goal is one description of a placed bone, shared by both. Behaviour and reported values stay exactly the same.

Today the file has two private classes that describe a bone. Node describes a part the motion moves. Kept describes a descendant of a non-carrier part, such as the magazine or sight, that must stay where it is while its parent turns. Both carry Transform, GunAt, GunTurn, RestAt and RestTurn. Node adds Object, Part, Round, Shown, Depth and its list of Kept entries.

Since the data is doubled, so is the code that handles it. In Bind, two object initialisers read the same four values. Each calls gun.InverseTransformPoint on the position, multiplies Quaternion.Inverse(gun.rotation) by the rotation, and reads localPosition and localRotation: once for each found node, once for each pinned transform. Restore writes localPosition and localRotation back twice, once for the node and once in its Kept loop. Restoration calls AgainstRest with the same three arguments in two separate branches, glued together with Concat. Pose, Readback, Restoration and Restore each spell out "Transform is not null and not WasCollected" in their own way. Some of them skip the null half for Kept entries, because those transforms come from a filtered, non-null array.

A second source of noise is that Node.Kept can be null. Bind sets it only for nodes that are not carriers and have a Transform. Pose then guards with `n.Kept != null`, and Restoration and Restore each build a throwaway `new List<Kept>()` through `??` on every call. The null carries no meaning; it only means "nothing to keep".

I want one small base class, Placed, that holds the five shared fields. Its constructor reads them from a transform against the gun. It also offers three operations: Alive (not null and not collected), Reset (local rest back) and Hold (back to the taken gun-space placement). A fourth, AgainstRest, forwards to the existing static InspectParts.AgainstRest. Node derives from it and keeps only its own fields. The Kept list becomes a List<Placed> that starts empty, and the separate Kept class goes away. Node and Kept are private, so nothing outside the class can depend on either name. The internal static AgainstRest and Under stay exactly as they are.

I considered folding Hold into a single general method that takes a turn and a move, so that Pose's node placement and its kept placement share one path. With an identity turn and a zero move, the node formula is not the kept formula. Pose normalises `turn * GunTurn` for nodes, while the kept line multiplies `U(GunTurn)` directly, without Normalize. GunTurn comes from unit quaternions, so it is very nearly unit, but normalising it again could still shift the last bits of a kept bone's rotation. The aim is no change in behaviour, so Hold reproduces the kept line exactly and the node line in Pose stays as it is.

The round node needs care. Bind builds it from the shell-eject transform so that GunAt and GunTurn describe where the copy should sit. Then it sets Transform and Object to null until Start instantiates the copy. With a constructor this still works: `new Node(t, gun) { Transform = parts[i].IsRound ? null : t, ... }` runs the base constructor against t first. The object initialiser then overwrites Transform with null for the round. GunAt, GunTurn, RestAt and RestTurn come out exactly as before, and Depth stays in the initialiser next to the local Depth function, as it is now. Start later assigns `n.Transform = _copy.transform`, and from then on Alive is true for the round just as the old null-and-collected test was.

For the kept list, Bind becomes `pinned.Where(...).Select(t => new Placed(t, gun)).ToList()`, under the same condition as now: non-null Transform and a part that is not a Carrier. Carriers and round nodes keep the empty list from the field initialiser instead of null. Every consumer then loops over that list without a guard, and an empty list does nothing, just as null did.

Each check is replaced with the matching use of Alive. In Pose, `n.Transform == null || n.Transform.WasCollected` becomes `!n.Alive`. Readback keeps its extra `read[n.Part] != null` test after `!n.Alive`. Restore becomes `n.Round || !n.Alive`. Restoration's filter becomes `!n.Round && n.Alive`. For Kept entries the old checks were `!k.Transform.WasCollected` in Pose and Restore, and `k.Transform != null && !k.Transform.WasCollected` in Restoration. Alive adds a null test in the first two. Those transforms come from `pinned`, which already drops nulls, so the extra test never changes the outcome.

Restoration's shape is worth checking closely, because it is the one a diagnostic reader consumes. Today, for each node that survives the filter, it yields the node's AgainstRest object first, then those of its live Kept entries, and flattens the lot into an object array. The new form builds `new Placed[] { n }.Concat(n.Kept.Where(k => k.Alive))` and then selects AgainstRest for each. The order stays node first, kept after, node by node in `_nodes` order, and the element type is still object. The array literal does not have to be typed Placed[] for Concat to unify with List<Placed>. A bare `new[] { n }` would be Node[] and would still combine, because Concat infers Placed from both arguments.

A worked example helps me make sure Restore is unchanged. Take a non-carrier bolt bound with local rest (0, 0.02, 0) and identity rest turn, and the magazine pinned under it with local rest (0, -0.05, 0.01). After a few frames of Pose both have moved in local terms. Today Restore writes the bolt back to (0, 0.02, 0), then walks `n.Kept ?? new List<Kept>()`, finds the magazine uncollected, and writes (0, -0.05, 0.01). With Placed, Restore calls `n.Reset()` and then `k.Reset()` for each live entry. Those are the same two assignments, so the values are identical. For a carrier node, today's loop walks a freshly allocated empty list and the new loop walks the stored empty list. Both write nothing beyond the node itself.

A second example checks Hold. Suppose the magazine was bound at gun-space GunAt (0, -0.1, 0.2) with GunTurn identity. The bolt is then posed with a 90° turn about Y and a move of (0, 0.1, 0). Today the kept line sets the magazine to `_gun.TransformPoint((0, -0.1, 0.2))` and `_gun.rotation * identity`, undoing the bolt's turn. `k.Hold(_gun)` evaluates exactly that expression, with U applied to the same stored fields. The magazine lands on the same world point, and the existing comment about kept descendants being reset after the parent moves still describes it.

Placed is nested inside InspectParts, so it can call the outer class's private static N, Q and U. It also reuses the field name Transform with the type name Transform, as both old classes already did. The class cannot be sealed because Node inherits from it. Node stays sealed. Node is declared before Placed in the file, which C# allows for nested types.

There are a few things a test should pin down. After Bind followed by Start, a round node must report Alive only once the copy exists. Restoration must list, for a non-carrier part with a pinned magazine, the part's entry followed by the magazine's, with errorMm and errorDegrees both zero straight after Restore. Readback at weight zero must give the same pivots as before. A carrier part must still list only itself. Ideally the test would also compare Pose output for a kept bone against the direct TransformPoint of its GunAt, to confirm Hold did not pick up a normalisation.

Nothing a caller sees changes. Bind, Start, Pose, Readback, Restoration and Restore keep their signatures and results. Names, Missing, MeshOf, Under and the static AgainstRest are untouched. The only lasting difference is inside the class: each bone is described once and handled through one set of operations.

@@ -209,29 +209,53 @@
         name.StartsWith("Cartridge", StringComparison.Ordinal) ||
         name.StartsWith("Catridge", StringComparison.Ordinal);
 
-    private sealed class Node
-    {
-        public Transform Transform;
+    private sealed class Node : Placed
+    {
         public GameObject Object;
         public int Part;
         public bool Round;
         public bool Shown;
-        public System.Numerics.Vector3 GunAt;
-        public System.Numerics.Quaternion GunTurn;
         public int Depth;
-        public Vector3 RestAt;
-        public Quaternion RestTurn;
         /// <summary>Descendants posed against the gun together with this node.</summary>
-        public List<Kept> Kept;
-    }
-
-    private sealed class Kept
+        public List<Placed> Kept = new List<Placed>();
+
+        public Node(Transform t, Transform gun) : base(t, gun) { }
+    }
+
+    /// <summary>A bone's placement against the gun and its local rest, both taken when it is bound.</summary>
+    private class Placed
     {
         public Transform Transform;
         public System.Numerics.Vector3 GunAt;
         public System.Numerics.Quaternion GunTurn;
         public Vector3 RestAt;
         public Quaternion RestTurn;
+
+        public Placed(Transform t, Transform gun)
+        {
+            Transform = t;
+            GunAt = N(gun.InverseTransformPoint(t.position));
+            GunTurn = Q(Quaternion.Inverse(gun.rotation) * t.rotation);
+            RestAt = t.localPosition;
+            RestTurn = t.localRotation;
+        }
+
+        /// <summary>Whether the bone is there to be moved.</summary>
+        public bool Alive => Transform != null && !Transform.WasCollected;
+
+        /// <summary>Put the bone back at its local rest.</summary>
+        public void Reset()
+        {
+            Transform.localPosition = RestAt;
+            Transform.localRotation = RestTurn;
+        }
+
+        /// <summary>Set the bone back at its taken placement against <paramref name="gun"/>.</summary>
+        public void Hold(Transform gun) =>
+            Transform.SetPositionAndRotation(gun.TransformPoint(U(GunAt)), gun.rotation * U(GunTurn));
+
+        /// <summary>The bone's local placement against its rest.</summary>
+        public object AgainstRest() => InspectParts.AgainstRest(Transform, RestAt, RestTurn);
     }
 
     private readonly Transform _gun;
@@ -267,11 +291,10 @@
                 : Find(parts[i], holder, names);
             // An optional part the gun lacks is left out.
             foreach (Transform t in found[i])
-                nodes.Add(new Node
+                nodes.Add(new Node(t, gun)
                 {
                     Transform = parts[i].IsRound ? null : t, Object = parts[i].IsRound ? null : t.gameObject, Part = i, Round = parts[i].IsRound,
-                    GunAt = N(gun.InverseTransformPoint(t.position)), GunTurn = Q(Quaternion.Inverse(gun.rotation) * t.rotation),
-                    RestAt = t.localPosition, RestTurn = t.localRotation, Depth = Depth(t, gun),
+                    Depth = Depth(t, gun),
                 });
             if (found[i].Count == 0) continue;
             // The centre of the drawn meshes under the part's nodes, or of the meshes drawn from the same mesh.
@@ -299,11 +322,7 @@
             .Where(t => t != null && !nodes.Any(n => n.Transform != null && n.Transform.Pointer == t.Pointer)).ToArray();
         foreach (Node n in nodes)
             if (n.Transform != null && !parts[n.Part].Carrier)
-                n.Kept = pinned.Where(t => t.Pointer != n.Transform.Pointer && Under(n.Transform, t)).Select(t => new Kept
-                {
-                    Transform = t, GunAt = N(gun.InverseTransformPoint(t.position)), GunTurn = Q(Quaternion.Inverse(gun.rotation) * t.rotation),
-                    RestAt = t.localPosition, RestTurn = t.localRotation,
-                }).ToList();
+                n.Kept = pinned.Where(t => t.Pointer != n.Transform.Pointer && Under(n.Transform, t)).Select(t => new Placed(t, gun)).ToList();
         return new InspectParts(gun, nodes.OrderBy(n => n.Depth).ToArray(), cartridge);
 
         static int Depth(Transform t, Transform top)
@@ -419,7 +438,7 @@
     {
         foreach (Node n in _nodes)
         {
-            if (n.Transform == null || n.Transform.WasCollected) continue;
+            if (!n.Alive) continue;
             System.Numerics.Quaternion turn = frame.PartTurn[n.Part];
             System.Numerics.Vector3 move = frame.PartMove[n.Part];
             bool shown = frame.PartShown[n.Part];
@@ -433,10 +452,8 @@
                 _gun.rotation * U(System.Numerics.Quaternion.Normalize(turn * n.GunTurn)));
             // Kept descendants are reset to their fixed gun-space placement after the parent
             // moves, so they do not follow its turn.
-            if (n.Kept != null)
-                foreach (Kept k in n.Kept)
-                    if (!k.Transform.WasCollected)
-                        k.Transform.SetPositionAndRotation(_gun.TransformPoint(U(k.GunAt)), _gun.rotation * U(k.GunTurn));
+            foreach (Placed k in n.Kept)
+                if (k.Alive) k.Hold(_gun);
         }
     }
 
@@ -452,7 +469,7 @@
         foreach (Node n in _nodes)
         {
             // Nodes sharing a part index report the first one met.
-            if (n.Transform == null || n.Transform.WasCollected || read[n.Part] != null) continue;
+            if (!n.Alive || read[n.Part] != null) continue;
             // This undoes Pose's turn·GunTurn. It leaves the turn the frame applied in gun space,
             // without the bone's rest turn.
             System.Numerics.Quaternion turn = System.Numerics.Quaternion.Normalize(rotation * Q(n.Transform.rotation) * System.Numerics.Quaternion.Inverse(n.GunTurn));
@@ -477,10 +494,9 @@
     public object Restoration() => new
     {
         roundVisible = _nodes.Any(n => n.Round && n.Object != null && !n.Object.WasCollected && n.Object.activeInHierarchy),
-        nodes = _nodes.Where(n => !n.Round && n.Transform != null && !n.Transform.WasCollected)
-            .SelectMany(n => new[] { AgainstRest(n.Transform, n.RestAt, n.RestTurn) }
-                .Concat((n.Kept ?? new List<Kept>()).Where(k => k.Transform != null && !k.Transform.WasCollected)
-                    .Select(k => AgainstRest(k.Transform, k.RestAt, k.RestTurn)))).ToArray()
+        nodes = _nodes.Where(n => !n.Round && n.Alive)
+            .SelectMany(n => new Placed[] { n }.Concat(n.Kept.Where(k => k.Alive)))
+            .Select(p => p.AgainstRest()).ToArray()
     };
 
     /// <summary>Put every bone back where it was, and drop our copy.</summary>
@@ -488,13 +504,12 @@
     {
         foreach (Node n in _nodes)
         {
-            if (n.Round || n.Transform == null || n.Transform.WasCollected) continue;
+            if (n.Round || !n.Alive) continue;
             // Rest is restored in local space. The round is skipped because its copy is destroyed
             // below.
-            n.Transform.localPosition = n.RestAt;
-            n.Transform.localRotation = n.RestTurn;
-            foreach (Kept k in n.Kept ?? new List<Kept>())
-                if (!k.Transform.WasCollected) { k.Transform.localPosition = k.RestAt; k.Transform.localRotation = k.RestTurn; }
+            n.Reset();
+            foreach (Placed k in n.Kept)
+                if (k.Alive) k.Reset();
         }
         if (_copy != null && !_copy.WasCollected) UnityEngine.Object.Destroy(_copy);
         // Clearing the field lets a later Start make a fresh copy.
